A payment or refund run inline (without "background") is never registered, so if the reply is lost the caller cannot ask what happened: getPaymentStatus and getRefundStatus only know background operations, and only by the id from that lost reply. The natural recovery, repeating executePayment with the same externalId, charges the customer a second time. Every payment and refund should be pollable whatever the mode, and also by the caller's own externalId. A repeated payment whose externalId matches an earlier payment that has not failed should report that payment instead of charging again.

Today executePayment and executeRefund register an operation only in the background branch. UpdateInvoiceStatus and UpdateRefundStatus sit inside `if (background)`. The inline branch calls the internal executor directly, so an inline invoice or refund never reaches the dictionaries. The status lookups match only by operation id, using `ContainsKey(id)` and a not-found RPCException. A caller that never received its reply has neither a registered operation nor the id.

That gap matters most for inline payments, because they are the ones whose reply is long in coming: the call blocks until the terminal finishes. If the connection drops during that wait, the client has no way to learn whether the money was taken. It can only retry. executePayment builds a fresh Invoice each time and starts a new payment, so that retry is a double charge. The externalId the client supplies is stored on the invoice, but nothing reads it back.

Take an inline executePayment with externalId "A-17" and amount 150 whose reply is lost. Today getPaymentStatus cannot find it by any means, and repeating the call produces a second invoice and a second charge of 150. With the new lines the first call registers its invoice before running. A getPaymentStatus with externalId "A-17" reports it. A repeated executePayment with externalId "A-17" finds that invoice, sees it has not failed, starts nothing, and returns its status.

The registration moves out of the background branch, so both modes register. It stays after bfm.CheckLicenseBackground(), as it is today. If registration came earlier, a call refused by that check would leave a registered invoice that never runs. The duplicate check would then treat it as not failed and block every later retry with the same externalId.

For payments, registration goes through a new RegisterInvoice. Under paymentLock it looks for a registered invoice with the same non-empty ExternalId whose Status is not PaymentOperationStatus.Failed. If one exists, it returns that invoice and adds nothing. Otherwise it calls UpdateInvoiceStatus and returns the new invoice. The check and the add must share one lock hold, or two concurrent requests with the same externalId could both pass the check and both charge. The nested lock inside UpdateInvoiceStatus is the same object, and C# monitors are reentrant, so UpdateInvoiceStatus and its trim rule stay untouched.

ExecutePayment then starts a payment only when the returned invoice is the one it just built, checked with ReferenceEquals. The result and the Failed check move to that returned invoice. A duplicate that fails between the lock and the status read therefore still becomes a PROCESS_ERROR carrying its reason, as any failed payment does.

Only a failed earlier invoice lets a retry through. Say "A-17" is tried once and the service returns false. ExecutePaymentInternal records it with Finish(Failed, "Нет поддерживаемых платёжных систем для оплаты"). Today and after the change, that call throws PROCESS_ERROR with that text. A retry with "A-17" then skips the failed invoice and registers a new one, so a genuine second attempt is possible. A successful or still-running invoice blocks the retry, and that is the point: a not-failed invoice might already have taken the money.

An empty or missing externalId never deduplicates. Callers that send none today keep getting a new payment on every call, which is the only behaviour they could have relied on. The earlier invoice wins regardless of the amount or items in the repeated request. Reusing an externalId for a different purchase is a caller error. Silently charging again would be worse than reporting the original.

Refunds get registration in both modes and lookup by externalId, but no duplicate protection. This handler never reads a refund's status: ExecuteRefundInternal only writes it through Finish. I would rather not build a decision on a member the handler has not used so far. For refunds the stored externalId is operation.Transaction.ExternalId. That is the request's externalId when one is given, otherwise the transaction's own value, which may be the payment's. Lookup by externalId therefore reports the most recent refund carrying it.

Both status methods accept "id" or "externalId". When "id" is provided it wins and behaves as before, message included: parse the Guid, find it or throw "Операция {id} не найдена". Otherwise a non-empty "externalId" is matched through a small finder that orders by Date descending and takes the first. A miss throws "Операция с externalId '...' не найдена". If neither is usable, the method throws "Не указан идентификатор операции" before taking the lock, instead of failing inside GetString("id"). The lookups use TryGetValue rather than ContainsKey followed by the indexer. Everything stays inside paymentLock, as the existing comments promise. The finders take the lock themselves too, harmlessly reentrant, so no caller can read the dictionaries without it.

Inline operations now count against the cap of 100, so busy inline use pushes older entries out sooner. The trim still drops the oldest by Date. A running operation that is trimmed keeps running; it just can no longer be polled. That is already true of background operations today. Because the duplicate check works only on registered invoices, a trimmed invoice no longer blocks its externalId. That limit follows from the in-memory store and is acceptable for a reply-lost retry, which comes soon after.

The header comment, the paymentLock comment and the registration comment in executePayment describe background-only registration and id-only lookup. They all need to say that every operation is registered and can be found by externalId. The result comment also needs to cover the case where an earlier, still-running invoice is reported.

Tests should pin several behaviours. An inline payment with an externalId can be polled afterwards by that externalId. A second executePayment with the same externalId after a successful one leaves the service called once and returns the first invoice's status. A retry after a failed one calls the service again. Two concurrent calls with one externalId produce a single payment. getPaymentStatus with only an unknown externalId throws the new not-found message. A request with neither field throws "Не указан идентификатор операции". An inline refund can be found by its request externalId. Lookup by id must keep its current message.

@@ -1,11 +1,13 @@
 /*
  * Runs payments and refunds through a payment service taken from the fiscal module's payment
- * manager, either inline or on a background task that is not awaited. Only background operations
- * are registered, in two in-memory dictionaries keyed by operation id and capped at 100 entries
- * each, so getPaymentStatus and getRefundStatus can poll them later. Inline operations cannot be
- * found there. paymentLock guards every add, trim and read on both dictionaries. The internal
- * executors catch their own exceptions, log them and record them with Finish(Failed, message), and
- * the RPC methods then report the status they see.
+ * manager, either inline or on a background task that is not awaited. Every operation, inline or
+ * background, is registered before it runs, in two in-memory dictionaries keyed by operation id
+ * and capped at 100 entries each, so getPaymentStatus and getRefundStatus can poll them later by
+ * id or by externalId. A payment whose externalId matches a registered invoice that has not failed
+ * is not started again; that earlier invoice is reported instead. paymentLock guards every add,
+ * trim, lookup and read on both dictionaries. The internal executors catch their own exceptions,
+ * log them and record them with Finish(Failed, message), and the RPC methods then report the
+ * status they see.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,8 @@
         private readonly IFiscalService mainFiscalService;
 
         /// <summary>
-        /// This single lock is shared by both dictionaries and is taken by the register methods and
-        /// both status lookups.
+        /// This single lock is shared by both dictionaries and is taken by the register methods,
+        /// the externalId finders and both status lookups.
         /// </summary>
         private readonly object paymentLock = new object();
 
@@ -142,32 +144,38 @@
                 // This runs on the calling thread before the payment is started in either mode.
                 bfm.CheckLicenseBackground();
 
-                if (background)
-                {
-                    // Registration has to happen before the task starts, so that the id returned
-                    // in this reply can be polled at once, even while the payment is still
-                    // running.
-                    UpdateInvoiceStatus(invoice);
-
-                    Task.Run(() => {
+                // Every invoice is registered before it runs, in either mode, so that the id
+                // returned in this reply can be polled at once, even while the payment is still
+                // running, and an inline payment can still be looked up by externalId if this
+                // reply never reaches the caller. When a registered invoice with the same
+                // externalId has not failed, that invoice is returned instead and no new payment
+                // is started.
+                var current = RegisterInvoice(invoice);
+                if (ReferenceEquals(current, invoice))
+                {
+                    if (background)
+                    {
+                        Task.Run(() => {
+                            ExecutePaymentInternal(bfm, invoice, paymentService);
+                        });
+                    }
+                    else
+                    {
                         ExecutePaymentInternal(bfm, invoice, paymentService);
-                    });
-                }
-                else
-                {
-                    ExecutePaymentInternal(bfm, invoice, paymentService);
-                }
-
-                // The status is captured now. In background mode it is whatever the invoice holds
-                // at this instant, since the task is not awaited.
-                request.Put("result", invoice.ToStatus());
+                    }
+                }
+
+                // The status is captured now. In background mode, or for an earlier invoice that
+                // is still running, it is whatever the invoice holds at this instant, since no
+                // task is awaited.
+                request.Put("result", current.ToStatus());
 
                 // The status is already stored on the request before this throw. A Failed invoice
                 // becomes a PROCESS_ERROR carrying its reason, or a fixed fallback text when the
                 // reason is null.
-                if (invoice.Status == PaymentOperationStatus.Failed)
-                {
-                    throw new Commons.Utils.FiscalCoreException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, invoice.Reason ?? "Ошибка оплаты");
+                if (current.Status == PaymentOperationStatus.Failed)
+                {
+                    throw new Commons.Utils.FiscalCoreException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, current.Reason ?? "Ошибка оплаты");
                 }
             }
             catch (Commons.Utils.FiscalCoreException fe)
@@ -209,10 +217,12 @@
 
                 bfm.CheckLicenseBackground();
 
+                // Every refund is registered before it runs, in either mode, so that it can be
+                // polled by id or externalId, including an inline refund whose reply was lost.
+                UpdateRefundStatus(operation);
+
                 if (background)
                 {
-                    UpdateRefundStatus(operation);
-
                     Task.Run(() =>
                     {
                         ExecuteRefundInternal(bfm, operation);
@@ -273,6 +283,65 @@
                         refundOperations.Remove(extraOperation.Id);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers an invoice for polling and returns the invoice that stands for the request.
+        /// When the invoice carries an externalId and a registered invoice with the same
+        /// externalId has not failed, nothing is added and that earlier invoice is returned.
+        /// Otherwise the new invoice is added through UpdateInvoiceStatus, which also trims the
+        /// store, and the new invoice is returned. The check and the add share one lock hold, so
+        /// two concurrent requests with the same externalId cannot both be added.
+        /// </summary>
+        private Invoice RegisterInvoice(Invoice invoice)
+        {
+            lock (paymentLock)
+            {
+                if (!string.IsNullOrEmpty(invoice.ExternalId))
+                {
+                    var previous = invoices.Values
+                        .Where(i => i.ExternalId == invoice.ExternalId && i.Status != PaymentOperationStatus.Failed)
+                        .OrderByDescending(i => i.Date)
+                        .FirstOrDefault();
+                    if (previous != null)
+                    {
+                        return previous;
+                    }
+                }
+                UpdateInvoiceStatus(invoice);
+                return invoice;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent registered invoice with the given externalId, or null when
+        /// there is none.
+        /// </summary>
+        private Invoice FindInvoiceByExternalId(string externalId)
+        {
+            lock (paymentLock)
+            {
+                return invoices.Values
+                    .Where(i => i.ExternalId == externalId)
+                    .OrderByDescending(i => i.Date)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent registered refund whose transaction carries the given
+        /// externalId, or null when there is none. That is the request's externalId when one was
+        /// given, otherwise the transaction's own value.
+        /// </summary>
+        private Core.Payment.RefundOperation FindRefundByExternalId(string externalId)
+        {
+            lock (paymentLock)
+            {
+                return refundOperations.Values
+                    .Where(o => o.Transaction.ExternalId == externalId)
+                    .OrderByDescending(o => o.Date)
+                    .FirstOrDefault();
             }
         }
 
@@ -324,16 +393,35 @@
         [RPCMethod(MethodName = "getPaymentStatus")]
         public void GetPaymentStatus(RPCRequest request)
         {
-            // Both the lookup and the status read happen inside the lock. The not-found case
-            // throws RPCException directly, since this method has no FiscalCoreException wrapper.
-            var id = Commons.Utils.Helper.parseGuid(request.GetString("id"));
-            lock (paymentLock)
-            {
-                if (!invoices.ContainsKey(id))
-                {
-                    throw new Utils.RPCException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, $"Операция {id} не найдена");
-                }
-                var invoice = invoices[id];
+            // An operation is looked up by "id" when that is provided, otherwise by "externalId",
+            // which reports the most recent invoice carrying it. Both the lookup and the status
+            // read happen inside the lock. The not-found cases throw RPCException directly, since
+            // this method has no FiscalCoreException wrapper.
+            var byId = request.IsProvided("id");
+            var id = byId ? Commons.Utils.Helper.parseGuid(request.GetString("id")) : Guid.Empty;
+            var externalId = !byId && request.IsProvided("externalId") ? request.GetString("externalId") : null;
+            if (!byId && string.IsNullOrEmpty(externalId))
+            {
+                throw new Utils.RPCException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, "Не указан идентификатор операции");
+            }
+            lock (paymentLock)
+            {
+                Invoice invoice;
+                if (byId)
+                {
+                    if (!invoices.TryGetValue(id, out invoice))
+                    {
+                        throw new Utils.RPCException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, $"Операция {id} не найдена");
+                    }
+                }
+                else
+                {
+                    invoice = FindInvoiceByExternalId(externalId);
+                    if (invoice == null)
+                    {
+                        throw new Utils.RPCException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, $"Операция с externalId '{externalId}' не найдена");
+                    }
+                }
                 request.Put("result", invoice.ToStatus());
             }
         }
@@ -341,15 +429,33 @@
         [RPCMethod(MethodName = "getRefundStatus")]
         public void GetRefundStatus(RPCRequest request)
         {
-            // This mirrors getPaymentStatus, but for the refund store.
-            var id = Commons.Utils.Helper.parseGuid(request.GetString("id"));
-            lock (paymentLock)
-            {
-                if (!refundOperations.ContainsKey(id))
-                {
-                    throw new Utils.RPCException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, $"Операция {id} не найдена");
-                }
-                var operation = refundOperations[id];
+            // This mirrors getPaymentStatus, but for the refund store, where the externalId is
+            // the one carried by the refunded transaction.
+            var byId = request.IsProvided("id");
+            var id = byId ? Commons.Utils.Helper.parseGuid(request.GetString("id")) : Guid.Empty;
+            var externalId = !byId && request.IsProvided("externalId") ? request.GetString("externalId") : null;
+            if (!byId && string.IsNullOrEmpty(externalId))
+            {
+                throw new Utils.RPCException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, "Не указан идентификатор операции");
+            }
+            lock (paymentLock)
+            {
+                Core.Payment.RefundOperation operation;
+                if (byId)
+                {
+                    if (!refundOperations.TryGetValue(id, out operation))
+                    {
+                        throw new Utils.RPCException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, $"Операция {id} не найдена");
+                    }
+                }
+                else
+                {
+                    operation = FindRefundByExternalId(externalId);
+                    if (operation == null)
+                    {
+                        throw new Utils.RPCException(Commons.Utils.FiscalErrorEnum.PROCESS_ERROR, $"Операция с externalId '{externalId}' не найдена");
+                    }
+                }
                 request.Put("result", operation.ToStatus());
             }
         }
